Refreshing a row in the flag list with another flag leaves it showing a mixture. UpdateValues takes the flagger from the flag it is given, but the pending count, location and equipment number come from the flag the row already holds. Text also survives when the new flag has nothing to replace it, and the flagged and tagged counts never refresh. After UpdateValues, everything on the row, including its Flag, should belong to the flag last passed in, even if an earlier load finishes late or a lookup fails. A null argument should reload the current flag.

UpdateValues accepts a flag, but most of it ignores that argument. The pending count is requested with the Flag property, and the location and reference equipment number are searched in Flag.StringProperties and Flag.LookupProperties. Only the last part, which begins at the FlaggerId check, reads the argument. The existing summary even says so, so this is how the method is written and not a slip on one line. In the constructor's own run the two are the same object, which is why the first load looks right.

The trouble starts with a second call. Say a row holds flag A, with location "Pump room" and flagger Ann Ray, and I call UpdateValues with flag B, with location "Boiler deck" and flagger Lee Lee. Under the present lines LocationDescription is read from A again and stays "Pump room", the pending count is A's, and Flagger becomes "Lee". The row then describes no real flag. Under the new lines Flag becomes B, LocationDescription becomes "Boiler deck", the pending count is asked for B, and Flagger is "Lee".

The Flag property matters beyond the text. It is a plain auto-property with a protected setter, and UpdateValues never assigns it. The list page navigates with the Id of the selected row's Flag, so a refreshed row would still lead to the old flag whatever its text says. Adopting the argument as the row's Flag is therefore part of the fix, and reading the argument in more places would not be enough.

TagsFlagged and TagsTagged are computed from Flag on each read, and the tagged count is documented as never announced. Once Flag can change, a bound view needs to be told to read them again. I keep them computed, because copying them into fields would turn a live read into a snapshot, and I let the Flag setter announce all three names. RaisePropertyChanged comes from the Prism base class, like the SetProperty used for the text properties, so I expect both to reach the same listeners.

I deliberately do not use SetProperty for Flag. SetProperty skips the assignment when the old and new values compare equal, and whether Flag defines equality by identifier still has to be checked. If it does, a freshly loaded copy of the same flag with new counts would be dropped. Storing and announcing every time avoids that question, and it also covers a caller who changes the same object and refreshes. The cost is a few redundant notifications on the first load.

Old text is the next gap. LocationDescription and REN are assigned only when a current property is found, and Flagger only when FlaggerId is set. Suppose a row shows "Pump room" and that property then gets a HistoricalEnd with no successor. Today locDescProp is null, the assignment is skipped and "Pump room" remains. With the new lines LocationDescription is assigned locDescProp?.Value, which is null, so the text goes away. REN gets the same treatment through a local that starts as null, and Flagger gets an else branch.

Failure needs separate thought. An exception ends the whole load and is logged, and whatever was set before it stays. That is reasonable while the row stays on one flag, but after moving to B a failing pending count would leave all of A's text under B. So ShowFlag blanks the four text values when the instance differs, before any lookup begins. A failed load of B then leaves "???" and empty text, which is honest, while a failed reload of the same instance still keeps what was there.

I considered collecting everything in locals and assigning it at the end, which would avoid the short blank moment. It would also mean that a failing equipment number lookup hides a location that was found perfectly well, whereas today the location is already set by then. Blanking first and filling in step by step keeps that partial result, so I prefer it. The blank values are the same null and "???" that a new row starts with.

The last source of mixing is time. The constructor starts its load on a background task and returns, so a caller can refresh the row while the first load is still waiting for its pending count. If that older load resumes later, it writes its values over the newer ones. Reading from the argument alone would make this worse in one sense, because the old load would then faithfully write A's data into a row showing B.

I number the updates with a counter and let each load check, after every wait and before the following assignment, whether it is still the newest. If it is not, it returns and leaves the row alone. The flagger lookup is synchronous, but it is a database call on what may be a background thread, so I check after it as well. Interlocked and Volatile are enough for the counter, at the price of one more using directive.

The constructor needs care here. If its task simply called UpdateValues, the number would be taken when the task starts, and that can be after a caller's refresh; the oldest flag would then hold the newest number. So the constructor takes its number before Task.Run, and the shared work moves to a private LoadValues that receives both flag and number. LoadValues checks once before showing the flag, so a late start does nothing at all. The comment at the head of the file that names UpdateValues as the background work has to follow.

A small window remains between a check and the assignment behind it, since the two are not one atomic step. A lock could close it, but property assignments raise change notifications, and holding a lock while unknown handlers run invites a deadlock if one of them waits for another thread. I accept that narrow window in place of the present one, which lasts as long as the database call.

For a null argument, today's method refreshes the first values from Flag and then fails on flag.FlaggerId, which ends up in the log. Treating null as a request to reload the flag already shown finishes that behaviour sensibly. The public signature still takes a Flag and returns a Task, so code that awaits it compiles as before, and building a row from a flag and the three services is unaffected.

Tests should pin down four things. Refreshing from A to B must give B's Flag, text and counts, with announcements for TagsFlagged and TagsTagged. A value that has ended, or a flagger that has been removed, must disappear on a reload. A lookup that throws after a move to B must leave none of A's text. Finally, with the pending count for A held back, refreshing to B and then releasing A must leave the row entirely on B.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Flag as a bindable list row, showing its flagged and tagged counts, pending
  * documentation count, location description, reference equipment number and flagger name. The
- * constructor stores the services and starts UpdateValues on a background task without awaiting
+ * constructor stores the services and starts LoadValues on a background task without awaiting
  * it, so the text properties fill in later and announce each change through SetProperty.
- * UpdateValues reads the flag's current property values, resolving the reference equipment number
- * through the mobile database's lookups.
+ * LoadValues reads the flag's current property values, resolving the reference equipment number
+ * through the mobile database's lookups. UpdateValues moves the row to another flag, or reloads
+ * the one it shows; a load that a newer one has overtaken leaves the row alone.
  */
 using CyvoTro.Freedom.Data;
 using CyvoTro.Freedom.Data.Models;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyvoTro.Freedom.ViewModels.SmartFlag
@@ -36,19 +38,39 @@
         private string _flagger;
         /// <summary>
         /// Stays "???" until a pending count is known, and is reset to it when the count comes back
-        /// null.
+        /// null or the row moves to another flag.
         /// </summary>
         private string _tagsPendingDocumentation = "???";
+        private Flag _flag;
+        /// <summary>
+        /// Number of the newest update begun. A load holding an older number must not write to the
+        /// row any more.
+        /// </summary>
+        private int _updateVersion;
 
         #endregion
 
         #region Public Properties
 
-        public Flag Flag { get; protected set; }
+        /// <summary>
+        /// Setting it also announces the two counts read from it. It is stored and announced even
+        /// when it equals the old value, since a reloaded flag may carry new counts.
+        /// </summary>
+        public Flag Flag
+        {
+            get => _flag;
+            protected set
+            {
+                _flag = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(TagsFlagged));
+                RaisePropertyChanged(nameof(TagsTagged));
+            }
+        }
 
         public int TagsFlagged => Flag.TotalValves;
         /// <summary>
-        /// Computed on every read and never announced as a change; sequences holding 3 and 2 tags
+        /// Computed on every read and announced whenever Flag is set; sequences holding 3 and 2 tags
         /// give 5.
         /// </summary>
         public int TagsTagged => Flag.TagSequences.Sum(t => t.TotalTags);
@@ -88,10 +110,14 @@
             if (flag != null)
                 Flag = flag;
 
+            // Numbered here and not inside the task, so that a late start cannot overrule an
+            // update that a caller has begun in the meantime.
+            int version = Interlocked.Increment(ref _updateVersion);
+
             // Runs without being awaited, so the constructor returns before any values are loaded.
             Task.Run(async () =>
             {
-                await UpdateValues(flag);
+                await LoadValues(flag, version);
             });
         }
 
@@ -100,15 +126,55 @@
         #region Public Methods
 
         /// <summary>
-        /// The pending count and the property values come from the Flag property, but the flagger
-        /// comes from the flag argument. Any exception, including a failed lookup, is caught and
-        /// logged, leaving values already set in place.
-        /// </summary>
-        public async Task UpdateValues(Flag flag)
+        /// Shows the given flag on this row and loads every value from it; with a null flag, the
+        /// flag already shown is reloaded. Any exception, including a failed lookup, is caught and
+        /// logged, leaving values already set for that flag in place.
+        /// </summary>
+        public Task UpdateValues(Flag flag)
+        {
+            return LoadValues(flag ?? Flag, Interlocked.Increment(ref _updateVersion));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while no newer update has begun since the one with the given number.
+        /// </summary>
+        private bool IsLatestUpdate(int version) => version == Volatile.Read(ref _updateVersion);
+
+        /// <summary>
+        /// Makes the given flag the one shown. Text loaded for a different flag is blanked first,
+        /// so that a failed lookup cannot leave it standing under the new flag.
+        /// </summary>
+        private void ShowFlag(Flag flag)
+        {
+            if (!ReferenceEquals(Flag, flag))
+            {
+                TagsPendingDocumentation = "???";
+                LocationDescription = null;
+                REN = null;
+                Flagger = null;
+            }
+
+            Flag = flag;
+        }
+
+        /// <summary>
+        /// Loads all values from the given flag, stopping as soon as a newer update has begun.
+        /// </summary>
+        private async Task LoadValues(Flag flag, int version)
         {
             try
             {
-                int? pending = await FlagHelper.GetPendingCount(_databaseProvider, Flag);
+                if (!IsLatestUpdate(version))
+                    return;
+                ShowFlag(flag);
+
+                int? pending = await FlagHelper.GetPendingCount(_databaseProvider, flag);
+                if (!IsLatestUpdate(version))
+                    return;
                 if (pending.HasValue)
                 {
                     TagsPendingDocumentation = pending.Value.ToString();
@@ -123,36 +189,44 @@
                 if (locCompProp != null)
                 {
                     // Only the current value counts: one whose HistoricalEnd is unset.
-                    var locDescProp = Flag.StringProperties.FirstOrDefault(p =>
+                    var locDescProp = flag.StringProperties.FirstOrDefault(p =>
                         p.ComponentPropertyDefinitionId == locCompProp.Id && !p.HistoricalEnd.HasValue);
-                    if (locDescProp != null)
-                    {
-                        LocationDescription = locDescProp.Value;
-                    }
+                    // Without a current value the text is cleared, not left from an earlier load.
+                    LocationDescription = locDescProp?.Value;
                 }
 
                 var renCompProp = _componentProperties.FirstOrDefault(p => p.Name == "ReferenceEquipmentNumber");
                 if (renCompProp != null)
                 {
-                    var renProp = Flag.LookupProperties.FirstOrDefault(p =>
+                    var renProp = flag.LookupProperties.FirstOrDefault(p =>
                         p.ComponentPropertyDefinitionId == renCompProp.Id && !p.HistoricalEnd.HasValue);
+                    string ren = null;
                     if (renProp != null)
                     {
                         // The stored value is a lookup key, and REN shows that lookup's Code.
-                        REN = (await _databaseProvider.GetMobileDatabase().Lookups.GetAsync(renProp.Value)).Code;
+                        ren = (await _databaseProvider.GetMobileDatabase().Lookups.GetAsync(renProp.Value)).Code;
+                        if (!IsLatestUpdate(version))
+                            return;
                     }
+                    REN = ren;
                 }
                    
 
                 if (flag.FlaggerId != null) 
                 {
                     var flagger = _databaseProvider.GetMobileDatabase().Technicians.Get((Guid)flag.FlaggerId);
+                    if (!IsLatestUpdate(version))
+                        return;
                     // Names that match after trimming, ignoring case, show once: "Lee" and "lee"
                     // give "Lee", while "Ann" and "Ray" give "Ann Ray".
                     Flagger = string.Equals(flagger.FirstName.Trim(), flagger.LastName.Trim(), StringComparison.InvariantCultureIgnoreCase) 
                         ? flagger.FirstName 
                         : $"{flagger.FirstName} {flagger.LastName}";
                 }
+                else
+                {
+                    Flagger = null;
+                }
             }
             catch (Exception ex)
             {
